Rework how the progress tree for a move-and-settle step is built. Today one method checks the step, works out distances, computes movement statistics and fills in the children, and the rule for naming a child by repetition and direction is written out separately where children are stored and where they are looked up. If one copy drifts, the lookup silently finds nothing and progress goes missing. The naming rule should exist in one place and each stage of the building should stand on its own. Keys, statistics, exceptions and results must stay exactly as they are.

The weak spot is the link between storing a child progress entry and finding it again. CreateTestedTargetProgressModel adds children under string.Concat(repetition.ToString(), 1) for the normal direction and the same with 2 for the back direction. GetActualExperimentProgress then composes the key again, using isBackDirection? 2:1. The two agree today, but only because somebody typed the same digits in both methods.

What makes this worth fixing is how it would fail. The lookup checks ContainsKey and, as its comment says, returns null when there is no entry for the repetition and direction. If someone changed the digits or the order on one side only, nothing would throw and the compiler would not object. The lookup would simply come back empty, and whatever displays the progress would probably show none.

The second problem is the shape of the building method itself. It takes an ExpStepModel, guards it against null, casts it to MoveAndSettleExpStepModel, validates the target, collects distances, computes statistics and fills the dictionary. The key convention sits at the very bottom of all that, so a reader who wants to know how children are named has to get past motion parameters and absolute values first.

The guard and cast at the top do no useful work. The only call I see sits right after a line that reads moveAndSettleExpStepModel.RecordingTime, so the typed step is known to be non-null there. Yet the call hands over the untyped experimentStep, and the method has to cast it again with as and use the result unchecked. Passing the typed step removes the second cast and makes the experimentStep guard pointless, because that exception cannot occur on this path. The method is private, so the parameter type is free to change.

For the key I want one small static method, GetChildProgressKey, taking a repetition and the direction flag, with the two digits as named constants next to the constructor. Both the loop and the lookup call it. I considered only introducing the constants and leaving the two Concat calls in place, but that would still leave the order of the parts written out twice, and the order matters as much as the digits.

Another possibility is a composite key type, or nested dictionaries per direction. That would be cleaner in the abstract, but ChildrenProgress is already keyed by these strings and belongs to a model other code may read as well. Changing its key type would reach well beyond this class, so I keep the strings character for character.

For the building I split along the existing order of the work. CreateTestedTargetProgressModel keeps the target check and reads the test model, then delegates. CreateMovementStatisticsModel takes the distance and motion parameter part and returns what CreateProgressTimeStatisticsModel gives. CreateRepetitionsProgressModel creates the MultiRepetitionsProgressModel and its children. The distance code can remain as it stands, since it already needs nothing but the test model.

I pass the whole SingleTestModel to the repetitions method instead of a repetition count. The loop and the constructor call both read testModel.Repetitions, and handing over the model keeps those expressions as they are without my having to assume the exact numeric type of that property. It also matches the statistics method, so the two stages read alike.

A concrete case: a step with two repetitions. Under the present lines the loop stores "11", "12", "21" and "22". Under the new lines GetChildProgressKey(1, false) gives "11", GetChildProgressKey(1, true) gives "12", and the second pass gives "21" and "22", in the same order. Looking up repetition 2 going back composes "22" before and after, so it still finds the fourth entry. With a relative position of -2.5 for a single target, the distance handed to the statistics is 2.5 in both versions.

The edges deserve the same care. The default repetition of 0 gives "01" or "02", which matches nothing because the loop starts at 1; that remains so, and I keep a comment saying it at the lookup. Zero repetitions still leave the children empty, since the loop condition is unchanged. Repetition 11 in the normal direction gives "111", which cannot be confused with another pair, because the last character is always the direction.

Sharing is something I must not disturb. One statistics model is passed to the parent and to every child, while each child is its own StatisticsProgressModel. After the split the statistics are still computed once, before the tree method runs, and the loop still constructs two separate children per repetition. The target check still comes before the test model is read, so a step without a target fails with the same ArgumentNullException for "target".

Nothing changes for callers. MoveAndSettleExperimentThread creates this manager from a runtime model and the old progress manager, and the constructor keeps that signature. The protected overrides keep theirs too, and the new methods are all private, so the only thing that moves is where the work happens inside the class.

A test should pin the agreement between storing and finding: build a progress model for a step with, say, three repetitions, ask for every repetition in both directions, and expect six distinct non-null children. It should also expect null for repetition 0 and for repetition 4, and assert the literal keys once, so that a later change to the digits is a deliberate one. Since the methods involved are protected or private, such a test probably needs a small derived class to reach them.

@@ -18,6 +18,10 @@
 {
     internal class MoveAndSettleProcessProgressManager : ProcessProgressManager
     {
+        // Last part of a child key, it tells the two directions of one repetition apart.
+        private const int NormalDirectionKey = 1;
+        private const int BackDirectionKey = 2;
+
         public MoveAndSettleProcessProgressManager(ExperimentRuntimeModel runtimeModel, IProcessProgressManager oldProcessProgressManager)
             : base(runtimeModel, oldProcessProgressManager)
         {
@@ -41,7 +45,7 @@
                 testProgressModel.RecordingTime = (float)(moveAndSettleExpStepModel.RecordingTime * 1000);
                 // The child tree is only built for move-and-settle steps; for other steps
                 // TestedTargetProgress stays unset and lookups return null.
-                testProgressModel.TestedTargetProgress = CreateTestedTargetProgressModel(experimentStep);
+                testProgressModel.TestedTargetProgress = CreateTestedTargetProgressModel(moveAndSettleExpStepModel);
             }
             return testProgressModel;
         }
@@ -50,10 +54,9 @@
         {
             ProgressBaseModel actualExperimentProgress = null;
             MoveAndSettleTestProgressModel moveAndSettleTestProgressModel = testProgressModel as MoveAndSettleTestProgressModel;
-            // The key is the repetition number followed by 1 for normal or 2 for back direction.
-            // For example, repetition 3 going back gives "32". The default repetition 0 yields
-            // "01" or "02", which never match because children start at repetition 1.
-            string key = string.Concat(currentRepetition.ToString(),isBackDirection? 2:1);
+            // The default repetition 0 yields "01" or "02", which never match because children
+            // start at repetition 1.
+            string key = GetChildProgressKey(currentRepetition, isBackDirection);
             // Returns null when there is no child tree or no entry for this repetition and
             // direction.
             if (moveAndSettleTestProgressModel.TestedTargetProgress != null && moveAndSettleTestProgressModel.TestedTargetProgress.ChildrenProgress.ContainsKey(key))
@@ -63,15 +66,12 @@
             return actualExperimentProgress;
         }
 
-        private MultiRepetitionsProgressModel CreateTestedTargetProgressModel(ExpStepModel experimentStep)
+        /// <summary>
+        /// Creates the progress of the tested target, with one child per repetition and direction.
+        /// The step must have a target.
+        /// </summary>
+        private MultiRepetitionsProgressModel CreateTestedTargetProgressModel(MoveAndSettleExpStepModel expStepModel)
         {
-
-            if (experimentStep == null)
-            {
-                throw new ArgumentNullException("experimentStep");
-            }
-
-            MoveAndSettleExpStepModel expStepModel= experimentStep as MoveAndSettleExpStepModel;
             ITargetModel target = expStepModel.Target;
             if (target == null)
             {
@@ -79,6 +79,17 @@
             }
 
             SingleTestModel testModel = expStepModel.SingleTestModel;
+            // One statistics model is computed and shared by the parent and every child entry.
+            MovementStatisticsModel statisticsModel = CreateMovementStatisticsModel(target, testModel);
+            return CreateRepetitionsProgressModel(statisticsModel, testModel);
+        }
+
+        /// <summary>
+        /// Computes the movement statistics of a single pass from the distances and the motion
+        /// parameters of the test.
+        /// </summary>
+        private MovementStatisticsModel CreateMovementStatisticsModel(ITargetModel target, SingleTestModel testModel)
+        {
             double? distance = null;
             IList<double> distList = null;
 
@@ -100,23 +111,36 @@
                 distance = Math.Abs(testModel.RelativePosition);
             }
 
-            // One statistics model is computed from the motion parameters and shared by the parent
-            // and every child entry.
-            MovementStatisticsModel statisticsModel = CreateProgressTimeStatisticsModel(target, distance, distList, axisMotionParams);
+            return CreateProgressTimeStatisticsModel(target, distance, distList, axisMotionParams);
+        }
+
+        /// <summary>
+        /// Creates the parent progress entry and its children, two for each repetition of the test.
+        /// All entries use the given statistics model.
+        /// </summary>
+        private MultiRepetitionsProgressModel CreateRepetitionsProgressModel(MovementStatisticsModel statisticsModel, SingleTestModel testModel)
+        {
             var repetitionsProgressModel = new MultiRepetitionsProgressModel(statisticsModel, testModel.Repetitions);
-            //Fot eachrepetition create one in normal and one in back direction
+            // For each repetition create one in normal and one in back direction
             for (int repetition = 1; repetition <= testModel.Repetitions; repetition++)
             {
                 // With 2 repetitions the keys are "11", "12", "21" and "22". Zero repetitions
                 // leaves the dictionary empty.
-                StatisticsProgressModel progressTimeStatisticsModel = new
-                        StatisticsProgressModel(statisticsModel);
-                repetitionsProgressModel.ChildrenProgress.Add(string.Concat(repetition.ToString(),1), progressTimeStatisticsModel);
-                StatisticsProgressModel progressTimeStatisticsModel2 = new
-                       StatisticsProgressModel(statisticsModel);
-                repetitionsProgressModel.ChildrenProgress.Add(string.Concat(repetition.ToString(), 2), progressTimeStatisticsModel2);
+                repetitionsProgressModel.ChildrenProgress.Add(GetChildProgressKey(repetition, false), new StatisticsProgressModel(statisticsModel));
+                repetitionsProgressModel.ChildrenProgress.Add(GetChildProgressKey(repetition, true), new StatisticsProgressModel(statisticsModel));
             }
             return repetitionsProgressModel;
         }
+
+        /// <summary>
+        /// Builds the key under which a child is stored and looked up: the repetition number
+        /// followed by 1 for normal or 2 for back direction. For example, repetition 3 going back
+        /// gives "32".
+        /// </summary>
+        private static string GetChildProgressKey(int repetition, bool isBackDirection)
+        {
+            int directionKey = isBackDirection ? BackDirectionKey : NormalDirectionKey;
+            return string.Concat(repetition.ToString(), directionKey);
+        }
     }
 }
